A run whose stored sequence copy leaves out a collection, or holds null for it, loads today with null where the items, links, variables or bindings should be, so it can fail later with an unrelated null error. Loading such a copy should give empty collections, as if the sequence had none.

Parse hands back whatever the deserializer produces, as long as it is not null itself. After the blank check on the input string, the only null it checks for is the whole document, through the throw for the literal JSON null. The record's collections are declared non-nullable, but that declaration is a compile-time promise only. With default serializer behaviour, a constructor parameter that is absent from the JSON, or explicitly null there, is filled with null without any JsonException. So the catch never sees it, and the caller gets a snapshot that breaks its own type.

Take a stored copy with one item, null for Links and no Bindings property at all. Under the present lines Parse returns normally, with one item and with Links and Bindings both null. The interpreter parses the run's stored JSON and a SequenceGraph is built from a snapshot, so the failure probably appears there as a null reference, far from its cause and not as the InvalidOperationException that Parse documents. Under the new lines the same input gives one item, zero links and zero bindings. A copy that carries all four lists comes back with the same contents, since each fallback applies only to null.

I considered throwing InvalidOperationException for a missing collection. That would refuse a run whose stored copy simply leaves out its variables or bindings, and an absent list is most naturally read as an empty one. Guarding each list where it is consumed would scatter the same check over every reader. Parse is the one point where stored JSON becomes a snapshot, so the guarantee belongs there, and the returns text should state it so that readers can rely on it.

The blank, unreadable and literal null cases keep their exceptions and messages, because the null check on the whole document still runs before any list is touched. Name, SchemaVersion and SequenceId stay as they are read, since there is no neutral value to invent for them. Tests should pin down each of the four collections, once absent and once explicitly null, a fully populated copy that keeps its contents, and the literal null that still throws.

@@ -56,7 +56,10 @@
     /// Rehydrates the JSON a run stored into a graph for the executor to walk.
     /// </summary>
     /// <param name="json">A compiled snapshot – blank for a run that stored none and so has nothing to walk.</param>
-    /// <returns>The snapshot to build the run's <see cref="SequenceGraph"/> from.</returns>
+    /// <returns>
+    /// The snapshot to build the run's <see cref="SequenceGraph"/> from. Its collections are never
+    /// null: one that is missing or null in the JSON comes back empty.
+    /// </returns>
     /// <exception cref="InvalidOperationException"><paramref name="json"/> is blank, unreadable, or empty.</exception>
     public static SequenceDefinitionSnapshot Parse(string json)
     {
@@ -71,10 +74,19 @@
         {
             // The literal JSON "null" deserializes to null rather than throwing, hence the
             // separate "empty" error.
-            return JsonSerializer.Deserialize<SequenceDefinitionSnapshot>(
+            var snapshot = JsonSerializer.Deserialize<SequenceDefinitionSnapshot>(
                 json, SequenceValueTypeRegistry.JsonOptions)
                 ?? throw new InvalidOperationException(
                     "This run's stored copy of its sequence is empty, so there is nothing to execute.");
+            // The deserializer can leave a missing or null collection as null despite the
+            // non-nullable parameters, so the lists are normalized here for every reader.
+            return snapshot with
+            {
+                Items = snapshot.Items ?? [],
+                Links = snapshot.Links ?? [],
+                Variables = snapshot.Variables ?? [],
+                Bindings = snapshot.Bindings ?? [],
+            };
         }
         catch (JsonException ex)
         {
